Reinstalling or moving the application leaves the firewall in a mess. When the executable's path changes, the existing allow rule is not recognised, because paths are compared as exact, case-sensitive strings. A second rule with the same name is then added, and the old rule still points at the deleted executable. The same thing happens when the stored path differs only in letter case or uses environment variables.

Path matching should follow Windows rules. An existing rule whose executable no longer exists should be pointed at the new install rather than duplicated.

Today `MakeRule` builds an inbound "allow" rule for a name and an executable path. The private `IsRuleExist` walks every rule in the firewall policy and reports a match only when the name, `ApplicationName`, protocol, direction and action are all equal. `SetRule` adds the built rule whenever that check fails. The application path is compared with `==`, which is an ordinal, case-sensitive string comparison. Windows paths are neither.

So a rule stored as "c:\program files\myapp\myapp.exe" does not match a lookup for "C:\Program Files\MyApp\MyApp.exe". `IsRuleExist` returns false and `SetRule` adds a second rule with the same name. The same miss happens if the stored path is written as "%ProgramFiles%\MyApp\MyApp.exe". The worse case is a reinstall to another directory, say "D:\Apps\MyApp\MyApp.exe", after the old folder was removed. The check fails because the path differs, and a new rule is added. The old rule stays behind, pointing at a file that no longer exists. Every move leaves one more orphaned rule with the same name. The form that decides whether to launch the elevated helper probably runs this check on each start, so the drift keeps growing.

I split the matching into two pieces. `IsSameKind` compares the name, protocol, direction and action, exactly as the old condition did. `IsSamePath` expands environment variables in both paths and compares them with `StringComparison.OrdinalIgnoreCase`. It keeps the old null behaviour, where two null paths are equal and a null against a non-null path is not. The private `IsRuleExist` then reads as "same kind and same path". The public `IsRuleExist(name, install)` keeps its signature and becomes more lenient only where the old answer was plainly wrong.

For the reinstall case I add `FindStaleRule`. It returns the first rule of the same kind whose expanded `ApplicationName` does not exist on disk. `SetRule` now returns early if a matching rule exists. If not, it repoints a stale rule by setting its `ApplicationName` to `install`, and only when there is none does it add a new rule.

I considered simply repointing any same-named rule with a different path. That would break a second, still-present copy of the application that shares the name. Requiring `File.Exists` to fail limits the takeover to rules that are already dead. The alternative of deleting stale rules would need `INetFwRules.Remove`, which works by name only. That could remove the wrong rule when several share a name, so updating the rule in place is safer. Repointing also keeps the rule's other settings, such as its profiles, as they were. `File.Exists` needs `System.IO`, so that import comes along.

Some edge cases. A stale rule with a null `ApplicationName` is skipped, because a rule without a program filter is not tied to any install. If several stale rules exist, only the first is repointed and the rest stay; later runs find the exact match and do nothing more. Profiles and the enabled state are still not compared, as before. A rule the user disabled therefore still counts as existing, and I am deliberately not re-enabling it. If `install` itself does not exist on disk, nothing changes for the exact-match check. `IsRuleExist` works on the path strings alone, so a matching rule still returns early, and the disk check applies only when looking for stale rules.

A test should cover these cases:
- A rule stored in lower case, looked up with the mixed-case path: `IsRuleExist` returns true, where it returned false before.
- A rule stored with "%ProgramFiles%", looked up with the expanded path: also a match.
- A rule pointing at a missing directory: `SetRule` leaves exactly one rule with that name, whose `ApplicationName` equals the new path.
- A same-named rule pointing at an existing executable elsewhere: it is left untouched, and a second rule is added.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 using NetFwTypeLib;
 
@@ -25,6 +26,36 @@
             return rule;
         }
 
+        private static bool IsSameKind(INetFwRule r, INetFwRule rule)
+        {
+            return r.Name == rule.Name &&    // rule with same name
+                r.Protocol == rule.Protocol &&
+                (r.Direction == rule.Direction &&
+                r.Action == rule.Action);
+        }
+
+        private static bool IsSamePath(string a, string b)
+        {
+            if (a == null || b == null)
+                return a == b;
+            return string.Equals(Environment.ExpandEnvironmentVariables(a),
+                Environment.ExpandEnvironmentVariables(b),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static INetFwRule FindStaleRule(INetFwRules _rules, INetFwRule rule)
+        {
+            foreach(INetFwRule r in _rules)
+            {
+                if (!IsSameKind(r, rule) || r.ApplicationName == null)
+                    continue;
+                string path = Environment.ExpandEnvironmentVariables(r.ApplicationName);
+                if (!File.Exists(path))  // points to a removed install
+                    return r;
+            }
+            return null;
+        }
+
         private static bool IsRuleExist(INetFwRule rule)
         {
             Type objPolicyType = Type.GetTypeFromProgID("HNetCfg.FwPolicy2", false);
@@ -33,11 +64,8 @@
 
             foreach(INetFwRule r in _rules)
             {
-                if (r.Name == rule.Name &&    // rule with same name
-                    r.ApplicationName == rule.ApplicationName && // .. app
-                    r.Protocol == rule.Protocol &&
-                    (r.Direction == rule.Direction &&
-                    r.Action == rule.Action))
+                if (IsSameKind(r, rule) &&
+                    IsSamePath(r.ApplicationName, rule.ApplicationName)) // .. app
                     return true;
             }
             return false;
@@ -57,7 +85,13 @@
 
             INetFwRule _rule = MakeRule(name, install);
 
-            if (!IsRuleExist(_rule))
+            if (IsRuleExist(_rule))
+                return;
+
+            INetFwRule stale = FindStaleRule(_rules, _rule);
+            if (stale != null)
+                stale.ApplicationName = install;   // follow the moved install
+            else
                 _rules.Add(_rule);
         }
     }
